The parallel-spacing check measures each curve's radius to the bare pipe or duct wall. For insulated runs the real obstacle is the insulation's outer face, so two lagged pipes can pass the check and still leave no room to work between them. I want an opt-in way for callers to have the spacing check count insulation. Each curve's radius should then grow by the thickness of its insulation, and the reported radii should reflect that. When the option is not used, results must stay exactly as they are today.

Today the parallel-spacing part of `Topla` works like this. It collects every straight `MEPCurve` in the enabled categories into `icerikBorulari`, storing the two endpoints in millimetres and `Mm(Yari(mc))` as the radius. It then walks the candidate curves in `borular`, computes `yaricap = Mm(Yari(b))`, and hands the spacing plus both radii and `a.ParalelBoslukMm` to `KapiKurallari.ParalelIhlal`. `Yari` reads only `Diameter`, or else half the larger of `Width` and `Height`. Nothing in that path knows about insulation, even though the fixed `KategorilerV2` list names `OST_PipeInsulations`. So the file already treats insulation as part of the piping world it inspects.

This is a real gap in what the gate promises. `ParalelIhlal` is defined elsewhere, but it probably compares the centre-line distance with the two radii plus the allowed gap. If so, any insulation thickness is silently counted as free space. Take two parallel 0.5 ft pipes, each with 1/12 ft (25.4 mm) of insulation. Today each radius is 0.25 ft, or 76.2 mm, so the radii together take up 152.4 mm of the centre distance. The outer faces of the insulation actually take up 0.3333 ft each, or 101.6 mm, which is 203.2 mm in total. A pair whose centres are, say, 180 mm plus the allowed gap apart passes today. Its insulation is in fact intruding into the allowed gap by more than 20 mm.

I want this to be opt-in rather than always on. Some projects set their spacing rules on bare pipe and already bake insulation into `ParalelBoslukMm`. Quietly changing the meaning of the radius would produce new violations for them. The settings object `KapiAyarlari` belongs to the core assembly, and this change should stay inside the Revit collector. So I expose the choice as an optional trailing parameter on `Topla`, `bool yalitimDahil = false`. The existing call in the transaction gate passes `belge, olusan, degisen, _ayar.Kapi, markKonusu` positionally. It keeps compiling and keeps getting bare radii, because the default is false. Wiring it to a setting later is then a one-line change at the call site.

For the radius itself I considered folding insulation into `Yari`, but `Yari` is public and has a clean meaning. It also feeds `KisaParca`, where `Mm(Yari(e) * 2)` is reported as the pipe diameter, and that must stay the nominal size and not the lagged size. So I leave `Yari` untouched. Next to it I add a small `DisYari(belge, c, yalitimDahil)`, which returns `Yari(c)` plus, when asked, the insulation thickness. Both still work in feet, so the existing `Mm(...)` wrapping at the two call sites stays the same shape.

Reading the thickness uses the insulation API that sits in `Autodesk.Revit.DB`, already imported. `InsulationLiningBase.GetInsulationIds(belge, c.Id)` lists the insulation elements hosted on the curve, and each one's `Thickness` is in internal feet like every other length here. Revit normally allows one insulation per host. If more than one ever comes back, I take the thickest rather than summing, because stacked entries would not mean nested layers. Duct lining is a separate kind of element and does not appear in that list. That is right, because lining sits inside the duct and does not change its outside.

The main edge case is a curve that cannot host insulation at all. `borular` and the document-wide collection take any `MEPCurve`, which probably includes cable trays and conduits if their categories are enabled. For those hosts the insulation query is likely to throw an argument exception. The file already has a pattern for this: `JoinedMi` and the intersection filter construction both catch `Autodesk.Revit.Exceptions.ArgumentException` and fall back quietly. So `YalitimKalinligi` catches the same exception and returns 0, and such a curve keeps its bare radius instead of ending the pass. An uninsulated pipe returns an empty list and also gets 0, so the option makes no difference to it.

The thickness is added to both sides of every pair, the candidate `b` and each `dig` from `icerikBorulari`. A pair where only the neighbour is insulated is therefore measured correctly too. The candidate-side value is computed once per candidate, not per pair. The document-wide side is computed once per collected curve when `icerikBorulari` is built. The cost of the option is one insulation lookup per straight curve in the enabled categories, plus one more per straight candidate curve, which only happens when `ParalelAralikDenetimi` is on and at least one candidate curve exists.

`ParalelBoruCifti` is built from `yaricap` and `digerYaricap`, so with the option on, the reported radii are the outer-face radii. I think that is what a reader of the violation wants, since those are the numbers the decision used. The task states it so that nobody is surprised. With the option off, the values are byte-for-byte what they are now.

Nothing else in `Topla` changes. The early return above `EnCokEleman` already skips the whole geometric section. The intersection pass uses solid geometry and not radii. The short-segment check keeps using `Yari` directly, as argued above. The once-per-pair rule based on id order and the `BagliMi` exemption for connected curves also stay as they are.

Several comments become incomplete and need mending. The file header lists parallel-pipe spacing violations and should say the radii may reach the insulation surface. The comment above `icerikBorulari` says each entry holds the radius in millimetres, and it should say the radius is measured to the insulation's outer face when the option is set. I also give `Topla` a short doc comment for the new parameter, because it is now a public switch with a non-obvious meaning.

Two examples, using the numbers above. With `yalitimDahil` false, two 0.5 ft pipes with 25.4 mm insulation give `yaricap = digerYaricap = 76.2` mm, exactly as today. With it true, both become 101.6 mm. A round 0.5 ft pipe with no insulation gives 76.2 mm either way. A 0.5 ft by 0.3 ft rectangular duct with 1/12 ft insulation goes from 76.2 mm to 101.6 mm, because the thickness is added to half the larger side.

A test should fix three things. First, with the default argument, the radii passed to `ParalelIhlal` and stored in `ParalelBoruCifti` equal `Mm(Yari(...))` for both insulated and bare pipes. Second, with the option on, an insulated pair at a centre distance between the bare limit and the lagged limit is reported, while a bare pair at the same distance is not. Third, an `MEPCurve` that cannot host insulation does not throw and keeps its bare radius. A fourth check would confirm that `KisaParcaOlcusu`'s diameter is unaffected by the option.

I am not changing `KutuTipi`, `AnlikGoruntu` or `Kategoriler`. Their outputs feed the snapshot comparison and the fix source's filter, and insulation has no bearing on them. The whole change stays inside the spacing path plus the two new private helpers.

@@ -4,8 +4,8 @@
  * bounding-box snapshot and the main gathering pass. The gathering pass takes the created and
  * changed ids and keeps those with a bounding box. Unless too many new elements arrived, it then
  * adds mark lists, intersection pairs with connection and join flags, short-segment sizes and
- * parallel-pipe spacing violations. Lengths leave here in millimetres, converted from Revit's
- * internal feet.
+ * parallel-pipe spacing violations, whose radii may optionally reach the insulation surface.
+ * Lengths leave here in millimetres, converted from Revit's internal feet.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -82,7 +82,12 @@
             new Nokta(Mm(bb.Max.X), Mm(bb.Max.Y), Mm(bb.Max.Z)));
     }
 
-    public static KapiGirdisi Topla(Document belge, IReadOnlyCollection<ElementId> olusan, IReadOnlyCollection<ElementId> degisen, KapiAyarlari a, IReadOnlyCollection<long>? markKonusu = null)
+    /// <summary>
+    /// Gathers the gate input. When <paramref name="yalitimDahil"/> is true, the parallel-spacing
+    /// check measures each curve's radius to the outer face of its insulation, and the radii stored
+    /// in each <see cref="ParalelBoruCifti"/> include that thickness. The default keeps bare radii.
+    /// </summary>
+    public static KapiGirdisi Topla(Document belge, IReadOnlyCollection<ElementId> olusan, IReadOnlyCollection<ElementId> degisen, KapiAyarlari a, IReadOnlyCollection<long>? markKonusu = null, bool yalitimDahil = false)
     {
         var okuyucu = new RevitModelOkuyucu(belge, CancellationToken.None);
         var kategoriler = Kategoriler(a);
@@ -171,7 +176,7 @@
         if (a.ParalelAralikDenetimi && borular.Count > 0 && kategoriler.Count > 0)
         {
             // Each entry holds the curve, its two endpoints in millimetres and its radius in
-            // millimetres.
+            // millimetres, measured to the outer face of its insulation when yalitimDahil is set.
             var icerikBorulari = new List<(MEPCurve b, Nokta a0, Nokta a1, double y)>();
             var kolektor = new FilteredElementCollector(belge)
                 .WhereElementIsNotElementType()
@@ -185,14 +190,14 @@
                     mc,
                     N(line.GetEndPoint(0)),
                     N(line.GetEndPoint(1)),
-                    Mm(Yari(mc))));
+                    Mm(DisYari(belge, mc, yalitimDahil))));
             }
             foreach (var b in borular)
             {
                 if (b.Location is not LocationCurve lc || lc.Curve is not Line line) continue;
                 var a0 = N(line.GetEndPoint(0));
                 var a1 = N(line.GetEndPoint(1));
-                var yaricap = Mm(Yari(b));
+                var yaricap = Mm(DisYari(belge, b, yalitimDahil));
                 foreach (var (dig, c0, c1, digerYaricap) in icerikBorulari)
                 {
                     if (dig.Id == b.Id) continue;
@@ -231,6 +236,31 @@
     }
 
     /// <summary>
+    /// Returns the radius in feet used for spacing. It is <see cref="Yari"/> on its own, or with
+    /// <paramref name="yalitimDahil"/> set, <see cref="Yari"/> plus the insulation thickness, so a
+    /// 0.5 ft pipe with 1/12 ft insulation gives 0.3333 ft, or 101.6 mm after conversion.
+    /// </summary>
+    private static double DisYari(Document belge, MEPCurve c, bool yalitimDahil)
+        => Yari(c) + (yalitimDahil ? YalitimKalinligi(belge, c) : 0);
+
+    /// <summary>
+    /// Returns the thickness in feet of the insulation hosted on the curve, or 0 when there is none.
+    /// If several insulation elements are found, the thickest counts. Lining is not included
+    /// because it sits inside the curve.
+    /// </summary>
+    private static double YalitimKalinligi(Document belge, MEPCurve c)
+    {
+        ICollection<ElementId> yalitimlar;
+        // Curves that cannot host insulation make the query throw, and they count as uninsulated.
+        try { yalitimlar = InsulationLiningBase.GetInsulationIds(belge, c.Id); }
+        catch (Autodesk.Revit.Exceptions.ArgumentException) { return 0; }
+        double kalinlik = 0;
+        foreach (var id in yalitimlar)
+            if (belge.GetElement(id) is InsulationLiningBase y && y.Thickness > kalinlik) kalinlik = y.Thickness;
+        return kalinlik;
+    }
+
+    /// <summary>
     /// Each end connector's origin is replaced by the location point of an attached mechanical
     /// fitting, so the length of the first two ends runs fitting centre to fitting centre. Without
     /// any attached fitting, or with fewer than two end connectors, there is no result. The type
